The argument object handed to axis label presenters accepts whatever it is given and offers nothing that helps diagnose bad input. An empty logical range makes the presenter loops draw nothing without any hint of why. A missing Graphics or layout, an empty cell size or negative bounds only surface later as odd drawing or a null reference deep in a presenter. In the debugger the object is hard to read at a glance. Debug builds should flag clearly invalid arguments where they are created and trace suspicious ones. The debugger should show a compact summary. Release behaviour must stay exactly as it is.

Today the constructor of AxisLabelPresentArgs copies its eleven arguments into readonly fields and does nothing else. The presenters then rely on those values. They call presentArgs.Graphics.FillRectangle and DrawLine, read args.Layout.ZAxisLayoutInfo and XAxisLayoutInfo, take CellSize.Width or CellSize.Height as the width of one label cell, and loop from LowerLogicalPosition to UpperLogicalPosition inclusive. Any mistake in how a caller builds the arguments only shows up later, far from the place where it was made.

The weaknesses come straight from what the fields mean. System.Windows.Size.Empty has negative infinity for its width and height. If a caller passes it as cellSize, every computed cell rectangle becomes meaningless, and nothing complains. A Rectangle with negative width or height is equally silent. A null Graphics or layout turns into a NullReferenceException inside a presenter, so it is unclear which caller produced it. When lower is greater than upper, the presenter loop simply runs zero times and the axis stays blank. That may be intended, but it leaves no trace when it is not.

I want diagnostics that belong to this class's job of describing one label-drawing request. I do not want anything that changes what release builds do. So I put the checks in a private method marked [Conditional("DEBUG")] and call it at the end of the constructor. In release builds the call is compiled away entirely. The properties, the constructor signature and everything the presenters read stay unchanged.

I separate what is certainly wrong from what is only suspicious. A null Graphics, a null layout, an empty cell size and negative bounds dimensions cannot produce a correct drawing, so they become Debug.Assert checks. The bounds message includes the rectangle itself so the offending value is visible in the assertion dialog. An inverted logical range is different. The presenters' inclusive for-loops handle it gracefully by drawing nothing, and some callers may legitimately pass an empty range. Asserting on it could fire for valid input, so I write a Debug.WriteLine trace with the lower and upper positions plus the Z position and group index. A zero-width or zero-height cell is similarly possible but odd, and it also gets a trace line rather than an assertion.

I deliberately leave the table and the color matrix unchecked. The presenters pass ColorMatrix straight into GraphicsUtility.GetTransformedColor, which may well accept null as "no transform". Whether every caller supplies a table is something I would still have to check. Asserting on either could turn a valid call into a false alarm. I also leave physicalZPosition and groupIndex unchecked. The presenters hand PhysicalZPosition to ZAxisLayoutInfo.GetLogicalAt, and what range that method accepts is defined elsewhere.

For readability in the debugger I add a DebuggerDisplay attribute. It points at a private DebuggerDisplayText property, using the nq specifier so the summary appears without quotes. The summary shows the logical range, Z position, group index, bounds and cell size. I format with CultureInfo.InvariantCulture, and I call the IFormatProvider overload of System.Windows.Size.ToString. This way the output does not change with the current culture, which matters because the presenters themselves format label text with CurrentCulture. The trace lines use the same invariant formatting. This needs System.Diagnostics for Debug, Conditional and DebuggerDisplay, and System.Globalization for CultureInfo. Both are standard library namespaces, and I add both imports. The class remarks get a sentence saying that debug builds check the arguments, so the documentation matches the behaviour.

Two examples show the difference. First, say a caller builds the arguments with lower 5, upper 3, Z position 2 and group 0. Today the presenter loop from 5 to 3 does nothing and the label strip is blank with no explanation. In a debug build after the change, the constructor writes "AxisLabelPresentArgs: 論理位置の範囲が空です。lower=5, upper=3, z=2, group=0" to the debug output. Drawing is still empty as before. Second, say a caller passes System.Windows.Size.Empty as cellSize. Today the presenter computes cell widths of negative infinity and draws garbage or nothing. After the change, the debug build stops at the assertion that cellSize is empty, right at the construction site. The zero-size trace is guarded by !m_cellSize.IsEmpty, so an empty size does not also produce a second, confusing message.

On edge cases, a Rectangle of width 0 and height 0 passes the bounds assertion, because the check is >= 0. An empty area is harmless; only negative sizes indicate a computation error. A cell size of 0 by 10 passes the IsEmpty assertion but produces the zero-size trace. Because the validation method is conditional, the string.Format work in the assertion messages happens only in debug builds. DebuggerDisplayText is private and only read by the debugger, so it adds no public surface that other files could start to depend on.

A test run in a debug configuration should pin down several things. Constructing with lower greater than upper does not throw or assert, but it emits exactly one trace line containing both positions. A normal construction with positive cell size, non-negative bounds and non-null Graphics and layout is silent. Every property still returns the value passed to the constructor. DebuggerDisplayText formats the same way under different current cultures. A release configuration test only needs to confirm that construction with the same inputs behaves as it does today.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace Com.Pelvitia.PC.MediaSurfing2.Core.CommonComponents
 {
@@ -9,7 +11,9 @@
 	/// <remarks>
 	/// <see cref="Bounds"/> は論理位置 <see cref="LowerLogicalPosition"/> から <see cref="UpperLogicalPosition"/> までの
 	/// ラベルを描く領域です。各論理位置の幅 (高さ) は、<see cref="Layout"/> の物理位置の数とセルの大きさから求めます。
+	/// デバッグ ビルドでは、構築時に引数の整合性を検査し、疑わしい値をトレースに出力します。
 	/// </remarks>
+	[DebuggerDisplay("{DebuggerDisplayText,nq}")]
 	public class AxisLabelPresentArgs
 	{
 		private readonly Graphics m_graphics;
@@ -53,6 +57,35 @@
 			m_table = table;
 			m_colorMatrix = colorMatrix;
 			m_gridLineColor = gridLineColor;
+
+			ValidateInDebug();
+		}
+
+		/// <summary>
+		/// 引数の整合性をデバッグ ビルドで検査し、疑わしい値をトレースに出力します。
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ValidateInDebug()
+		{
+			Debug.Assert(m_graphics != null, "AxisLabelPresentArgs: graphics が null です。");
+			Debug.Assert(m_layout != null, "AxisLabelPresentArgs: layout が null です。");
+			Debug.Assert(!m_cellSize.IsEmpty, "AxisLabelPresentArgs: cellSize が空です。");
+			Debug.Assert(m_bounds.Width >= 0 && m_bounds.Height >= 0,
+				string.Format(CultureInfo.InvariantCulture, "AxisLabelPresentArgs: bounds の大きさが負です。bounds={0}", m_bounds));
+
+			if (m_lowerLogicalPosition > m_upperLogicalPosition)
+			{
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"AxisLabelPresentArgs: 論理位置の範囲が空です。lower={0}, upper={1}, z={2}, group={3}",
+					m_lowerLogicalPosition, m_upperLogicalPosition, m_physicalZPosition, m_groupIndex));
+			}
+
+			if (!m_cellSize.IsEmpty && (m_cellSize.Width == 0.0 || m_cellSize.Height == 0.0))
+			{
+				Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"AxisLabelPresentArgs: セルの大きさが 0 です。cellSize={0}",
+					m_cellSize.ToString(CultureInfo.InvariantCulture)));
+			}
 		}
 
 		/// <summary>
@@ -142,5 +175,19 @@
 		{
 			get { return m_gridLineColor; }
 		}
+
+		/// <summary>
+		/// デバッガーに表示する要約を取得します。
+		/// </summary>
+		private string DebuggerDisplayText
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"Logical={0}..{1}, Z={2}, Group={3}, Bounds={4}, Cell={5}",
+					m_lowerLogicalPosition, m_upperLogicalPosition, m_physicalZPosition, m_groupIndex,
+					m_bounds, m_cellSize.ToString(CultureInfo.InvariantCulture));
+			}
+		}
 	}
 }
